When the random full-game test fails, the error only says that some brick was rejected. It does not say which move it was, what came before it, or which obstacles were on the board. That makes a seed-dependent failure hard to reproduce. The failure should carry enough of the game to replay it.

TreePhaseAnswersLegallyToTheEndOfTheGame plays a whole game on a 15x15 board. It has 22 random obstacles and picks each opponent brick at random from the free ones. Every brick, the bot's answers and the opponent's moves alike, goes through judge.Place. That call probably raises an assertion failure when a brick is illegal. When it fails, the reported failure is whatever judge.Place says about that one brick. The obstacle layout is only known inside the SortedSet, and the bricks played before the bad one are not kept anywhere. So a reader has to rerun the seed under a debugger to see where the game went wrong. The comment about seed 3 reports that this kind of late-game failure does happen.

I want the failure to name the rejected brick, its number in the game, the full sequence of bricks before it, and the obstacle string passed to SetUp. I considered writing progress to a test output helper. That needs a constructor and an injected helper for the whole class, and it logs every move even on success. A small local function that wraps judge.Place only adds text when something goes wrong. It rethrows with the original exception as the inner one, so the judge's own message and stack stay intact and no check is loosened. The obstacle string is computed once into a local and passed to SetUp unchanged, so the game set up is identical.

The history is appended only after a brick is accepted, so the rejected brick is never part of the list before it. It appears separately as brick number moves.Count + 1. If the bot's opening answer is illegal, the message reads "Brick 1 ({x;y},{u;v}) was rejected after [] on obstacles …". Today the same case yields only the judge's message. If, say, the fifth brick fails, the brackets hold the four accepted bricks separated by spaces. These are in the same text form they were sent in, so the game can be replayed by hand.

Judge.Send is not wrapped. A failure there is probably a protocol or process problem rather than an illegal brick, and the bot's answer is checked on the following Play call anyway. The other tests keep calling judge.Place directly, since their games are short and fixed.

@@ -69,16 +69,32 @@
             // The set drops repeated draws, so there are always exactly 22 distinct obstacles.
             while (obstacles.Count < 22)
                 obstacles.Add($"{{{random.Next(15)};{random.Next(15)}}}");
-            judge.SetUp(string.Join(",", obstacles));
+            string layout = string.Join(",", obstacles);
+            judge.SetUp(layout);
+            // Every brick accepted so far, in order, so that a rejected one can be replayed.
+            var moves = new List<string>();
+            void Play(string brick)
+            {
+                try
+                {
+                    judge.Place(brick);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Brick {moves.Count + 1} ({brick}) was rejected after [{string.Join(" ", moves)}] on obstacles {layout}", e);
+                }
+                moves.Add(brick);
+            }
             string answer = judge.Send("start");
             while (true)
             {
-                judge.Place(answer);
+                Play(answer);
                 List<string> free = judge.FreeBricks();
                 if (free.Count == 0)
                     break;
                 string brick = free[random.Next(free.Count)];
-                judge.Place(brick);
+                Play(brick);
                 // If the opponent's brick filled the board, there is nothing left for the bot to
                 // answer with.
                 if (judge.FreeBricks().Count == 0)
